When a recipe's outcome data is incomplete, its entry in the guild recipe list shows no icon and nothing says why. A missing item, a missing game entity reference and a missing inventory icon all look identical. Please have the console warn which recipe is affected and which piece of data is absent, so content mistakes can be traced. The entry should still appear without an icon, as today.

Setup works out the icon with one conditional expression: if the outcome's Item and its GameEntityReference are both present it takes InventoryIconIllustration, otherwise it takes null. That null goes to SetSprite for both the icon and the background, and the image is disabled because image.enabled is set to sprite != null. As a display fallback this is reasonable, but it swallows the cause. Three different data faults end in the same blank slot: no item, no entity reference, or an entity whose illustration was never assigned. The third is the least obvious, because both checks pass and the null simply comes out of the last property.

I want to keep the fallback and add the explanation. The natural place is where the icon is looked up, since that is the only point that still knows which link was missing. SetSprite sees only an Image and a Sprite, so a warning there could not name the recipe, and it would fire twice per slot because the background reuses the same icon. So I move the lookup into a small instance method, ResolveOutcomeIcon, which walks the same chain in the same order and remembers the first missing link. It returns the sprite as soon as it has one; otherwise it logs a single warning and returns null.

Take a recipe whose NameKey is recipe_tonic and whose outcome has no item. Under the present lines icon is null, both images are disabled if assigned, and the lookup logs nothing. Under the new lines the images end up the same, and the console reads: Recipe 'recipe_tonic' is listed without an icon: its outcome has no item. If the item and entity exist but the illustration is unset, the result is again null, and the message ends with: the game entity of its outcome item has no inventory icon. A complete recipe gets the same sprite as before and logs nothing.

A warning fits better than an exception. The list controller instantiates a slot and then calls Setup on it, so throwing over a missing picture could probably stop the remaining recipes from being listed. I pass the slot as the log context so that clicking the message leads to the entry in the hierarchy, which also helps if NameKey itself is blank. The warning repeats each time Setup runs for a faulty recipe, which I accept because it goes away once the data is fixed. It also appears when the slot has no images assigned, since the recipe data is incomplete either way.

The signature of Setup and the stored callback stay as they are, so the controller needs no change. A test should cover each of the three faults, checking for exactly one warning with the recipe's key and the matching reason, and for disabled images. A fourth case with complete data should check that the sprite is assigned and no warning is logged.

@@ -47,9 +47,7 @@
             _recipe = recipe;
             _onClicked = onClicked;
 
-            Sprite icon = recipe.Outcome.Item != null && recipe.Outcome.Item.GameEntityReference != null
-                ? recipe.Outcome.Item.GameEntityReference.InventoryIconIllustration
-                : null;
+            Sprite icon = ResolveOutcomeIcon(recipe);
             SetSprite(_outcomeIconImage, icon);
             // The background reuses the outcome icon.
             SetSprite(_backgroundImage, icon);
@@ -69,6 +67,34 @@
 
             image.sprite = sprite;
             image.enabled = sprite != null;
+        }
+
+        /// <summary>
+        /// Returns the icon of the recipe's outcome. When there is none, warns with the recipe and the
+        /// first missing piece of its data, and returns null so the entry is shown without an icon.
+        /// </summary>
+        private Sprite ResolveOutcomeIcon(RecipeDefinition recipe)
+        {
+            string problem;
+
+            if (recipe.Outcome.Item == null)
+            {
+                problem = "its outcome has no item";
+            }
+            else if (recipe.Outcome.Item.GameEntityReference == null)
+            {
+                problem = "its outcome item has no game entity reference";
+            }
+            else
+            {
+                Sprite icon = recipe.Outcome.Item.GameEntityReference.InventoryIconIllustration;
+                if (icon != null) return icon;
+
+                problem = "the game entity of its outcome item has no inventory icon";
+            }
+
+            Debug.LogWarning($"Recipe '{recipe.NameKey}' is listed without an icon: {problem}.", this);
+            return null;
         }
 
         private void OnButtonClicked()
